GetCodesByFloor only reads lists and ranges correctly when they are plain numbers. A floor keyword anywhere in the name takes over the whole result, so 首层、二层 gives only 1. 地下, 负 and 夹层 are applied to no floor of a list or range, so 地下一~三层 gives 1, 2 and 3. A range across ground level includes a floor 0 that does not exist, even though the method's own summary promises -1~3 → -1,1,2,3. Each piece of a list or range should be read on its own markers and keywords, so the codes match what the drawing name says. Single-floor names must give the same codes as today.

Today GetCodesByFloor works on the whole string at once. When the name contains 地下 or 负 anywhere, it sets a single under flag and removes those markers everywhere. It does the same with 夹层. It then tests the whole remainder for 设备层, 首层, 屋顶层 and 基础层, and only when none of them matches does it look at separators and tildes. This order causes three separate faults. First, a keyword in any one piece wins for the whole name, so 首层、二层 and 二层，屋顶层 each collapse to a single code. Second, the list and range loop adds its codes straight to the list, and the under and isMezz flags are applied only to the single floor variable, so a marker on a list or range is lost. Third, the range loop counts from start to end by whole numbers with no exception for zero, which contradicts the summary above the method.

These names reach the method in practice. FileInfoBus stores the span returned by GetFloorByFileName as FileFloor, and that pattern keeps commas, 、, ～ and ~ inside the span. XadConvertForm then passes that text unchanged to GetCodesByFloor. A drawing titled 首层、二层平面图 is therefore coded as belonging only to floor 1.

Two inputs show the difference. For 首层、二层, the present code finds no 地下 or 夹层, sees 首层, sets floor to 1 and returns ["1"]. The new reading splits on the separators first, reads 首层 as 1 and 二层 as 2, and returns ["1","2"]. For 地下一~三层, the present code sets under, strips 地下 and produces 1, 2 and 3, ignoring the flag. The new reading takes 地下一 as -1 and carries the marker to 三层, giving -3, and it fills the range from low to high to return ["-3","-2","-1"]. For -1~3, today's loop gives -1, 0, 1, 2 and 3. The new range skips zero and gives -1, 1, 2 and 3, which is what the summary says.

To keep single floors exactly as they are, I split str on the same separator set first. I send it to the new path only when there is more than one piece or a tilde of either kind. Everything else falls through to the existing marker, mezzanine and keyword code, which I leave alone. Removing 地下, 负, 夹层 and 层 from a string can only empty pieces. It cannot create a separator or a tilde. So on the fall-through path the split inside the else branch yields at most one piece and no range. The old multi-floor loop there becomes unreachable, and I reduce that branch to the single conversion it can still perform. The comments around it currently describe list handling and a rule that markers apply only to single values. I rewrite them to say that only one piece gets there and that lists and ranges have already returned.

The list path lives in a new private method, ReadFloorList. It works piece by piece and reads each part of a range through a term reader. I considered turning the single path into a loop over pieces, but that would re-indent and reshape the code that decides every single-floor code today. That code is what existing tests rely on, so I prefer an early return inside the same try. That return sorts and formats exactly as the single path does, with double.ToString in the current culture, and any exception from a piece still ends in the empty array from the shared catch. A null str now throws at the first Split instead of at Contains, and it is still caught.

A term is read by ReadFloorTerm. It notes 地下 or 负 and 夹层, strips them, and notes whether a keyword floor remains. When nothing but 层 is left, as for 层 or 夹层 alone, it returns no floor. Otherwise it hands the stripped term to FloorNameToNum. That method already works with the same keyword codes and, for a term with no separators and no markers left, probably just returns the plain value. Reusing it avoids a third copy of the keyword table. ToFloorCode then applies the flags in the same order as the single path: 夹层 adds 0.5 first, and 地下 negates afterwards. So 地下一层夹层 as a list piece gives -1.5, the same as when it stands alone.

Markers need a rule for pieces that carry none. Names like 地下一、二层 or 地下一~三层 clearly mean basement floors throughout. But 地下一层，首层 must keep 首层 above ground. I therefore carry a Chinese 地下 or 负 forward to later plain positive floors. A keyword floor without a marker stops the carry. An Arabic minus sign does not start it, because the documented -1~3 example treats -1 as a number and not as a basement marker. Reading 地下二层~首层 under this rule gives -2, -1 and 1, which matches how such a range is drawn.

Range bounds come from the first and last parts only, as before. Every part is still read, so a bad middle part still empties the result, just as it throws today. The range now runs from the lower signed bound to the higher one. Basement ranges written as 地下一~三层 become -1 and -3, and a loop that only counted upward would add nothing. As a consequence a written-backwards range like 三~一层 now gives 1, 2 and 3 instead of nothing. I accept that, because the basement case needs it and there is no sensible reading of a reversed range as empty.

Floor zero is skipped inside the loop. The special codes need care too. 设备层, 屋顶层 and 基础层 sit at 299.5, 300 and -300, and stepping 三层~屋顶层 one floor at a time would produce hundreds of made-up floors. When either bound has an absolute value of 299.5 or more, I add only the two bounds, each with its own markers.

A 夹层 on either bound marks the whole range, so 一~三层夹层 gives 1.5, 2.5 and 3.5. Without this the mezzanine would fall off every floor but possibly the last. The generated floors are built with ToFloorCode from their magnitude and sign, so negative mezzanines stay below their floor: 地下一~二层夹层 gives -2.5 and -1.5.

Empty bounds now give nothing. 一~ gave nothing before as well, because its end converted to 0. ~三 used to start from 0 and yield 0 through 3. The new reader sees no floor in the empty part, so the piece is skipped. That is consistent with floor 0 not existing.

Several things stay the same. Duplicates from overlapping pieces are kept, and the output is still sorted ascending. The public signature is unchanged, so XadConvertForm and the tests compile and behave as before for single floors. FloorNameToNum and GetFloor are not changed. The new code only calls FloorNameToNum, and for a term with no marker and no separator that call should not depend on its list handling.

Tests should pin the single-floor codes that already exist, such as 首层, 地下一层夹层, 3层, 2.5层 and 层. They should add 首层、二层 → 1,2, 二层，屋顶层 → 2,300, 地下一、二层 → -2,-1, 地下一层，首层 → -1,1, -1~3 → -1,1,2,3, 地下一~三层 → -3,-2,-1, 一~三层夹层 → 1.5,2.5,3.5 and 三层~屋顶层 → 3,300. They should also check that a bad piece such as 一层，甲层 still yields an empty array.

@@ -85,9 +85,20 @@
         public string[] GetCodesByFloor(string str)
         {
             // Codes are 首层 1, 设备层 299.5, 屋顶层 300 and 基础层 -300. 夹层 adds 0.5 and 地下/负 then negates,
-            // so 地下一层夹层 gives -1.5. Any exception yields an empty array.
+            // so 地下一层夹层 gives -1.5. Lists and ranges read each piece with its own markers, so
+            // 首层、地下一层 gives -1 and 1, and ranges skip floor 0. Any exception yields an empty array.
             try
             {
+                // Lists and ranges are read piece by piece, each piece with its own markers and
+                // keywords, so 首层、二层 gives 1 and 2. Only a single floor takes the path below.
+                string[] pieces = str.Split(new char[] { ',', ';', '、', '；', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length > 1 || str.IndexOf('~') != -1 || str.IndexOf('～') != -1)
+                {
+                    List<double> listCodes = ReadFloorList(pieces);
+                    // Sorted ascending; duplicates from overlapping pieces are kept.
+                    listCodes.Sort();
+                    return listCodes.Select(d => d.ToString()).ToArray();
+                }
                 double? floor = null;
                 bool under = false;
                 bool isMezz = false;
@@ -131,56 +142,18 @@
                     else
                     {
                         
-                        // Both ASCII and full-width separators split the list, and empty pieces
-                        // are dropped.
+                        // Only one piece without a range reaches this point. Empty pieces are
+                        // dropped, so a name of nothing but markers and 层 gives no floor.
                         string[] floors = str.Split(new char[] { ',', ';', '、', '；', '，' }, StringSplitOptions.RemoveEmptyEntries);
                         //单个楼层的情况
-                        if (floors.Length == 1 && floors[0].IndexOf('~') == -1 && floors[0].IndexOf('～') == -1)
+                        if (floors.Length == 1)
                         {
                             floor = Convert.ToDouble(CnNum2ArabNum(floors[0]));
                         }
-                        else
-                        {
-                            //多个楼层的情况
-                            foreach (var f in floors)
-                            {
-                                //区间值的处理
-                                if (f.IndexOf('~') != -1 || f.IndexOf('～') != -1)
-                                {
-                                    // Only the first and last parts bound the range, and middle
-                                    // parts are still converted. 1~3 adds 1, 2 and 3, while a
-                                    // start above the end adds nothing.
-                                    var _s = f.IndexOf('~') != -1 ? f.Split(new char[] { '~' }) : f.Split(new char[] { '～' });
-                                    double start = 0, end = 0;
-                                    for (int j = 0; j < _s.Length; j++)
-                                    {
-                                        string q = _s[j];
-                                        double tempF = Convert.ToDouble(CnNum2ArabNum(q));
-                                        if (j == 0)
-                                        {
-                                            start = tempF;
-                                        }
-                                        if (j == _s.Length - 1)
-                                        {
-                                            end = tempF;
-                                        }
-                                    }
-                                    for (var y = start; y <= end; y++)
-                                    {
-                                        codes.Add(y);
-                                    }
-                                }
-                                else
-                                {
-                                    double k = Convert.ToDouble(CnNum2ArabNum(f));
-                                    codes.Add(k);
-                                }
-                            }
-                        }
-                    }
-                }
-                // 地下 and 夹层 apply only to a single floor value; codes from lists and ranges are
-                // added unchanged.
+                    }
+                }
+                // Lists and ranges returned above, so this is the single floor value: 夹层 adds
+                // 0.5 and 地下 then negates.
                 if (floor != null)
                 {
                     if (isMezz)
@@ -195,7 +168,7 @@
                     codes.Add(floor);
                 }
             
-                // Sorted ascending; duplicates from overlapping pieces are kept.
+                // Sorted ascending like the list path above; a single floor gives at most one code.
                 codes.Sort();
                 // double.ToString uses the current culture, so the separator in 1.5 follows the
                 // machine settings.
@@ -206,6 +179,81 @@
             {
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// 多个楼层或区间转楼层编码，每段单独识别地下、夹层和楼层关键字
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <returns></returns>
+        private List<double> ReadFloorList(string[] pieces)
+        {
+            // Each piece keeps its own 地下/负 and 夹层. A Chinese marker also carries to later plain
+            // floors until one names a keyword floor without a marker, so 地下一、二层 gives -1 and
+            // -2 while 地下一层，首层 gives -1 and 1. An Arabic minus sign does not carry.
+            List<double> codes = new List<double>();
+            bool carryUnder = false;
+            foreach (var piece in pieces)
+            {
+                var parts = piece.IndexOf('~') != -1 ? piece.Split(new char[] { '~' }) : piece.Split(new char[] { '～' });
+                // Middle parts are still read, so a bad one throws, but only the first and last
+                // bound the range.
+                var terms = new List<(double? floor, bool under, bool isMezz, bool named)>();
+                foreach (var part in parts)
+                {
+                    var term = ReadFloorTerm(part);
+                    if (term.under)
+                    {
+                        carryUnder = true;
+                    }
+                    else if (term.named)
+                    {
+                        carryUnder = false;
+                    }
+                    else if (carryUnder && term.floor > 0)
+                    {
+                        term.under = true;
+                    }
+                    terms.Add(term);
+                }
+                var first = terms[0];
+                var last = terms[terms.Count - 1];
+                // A piece or bound with no floor text, as in 层 or 一~, adds nothing.
+                if (!first.floor.HasValue || !last.floor.HasValue)
+                {
+                    continue;
+                }
+                if (terms.Count == 1)
+                {
+                    codes.Add(ToFloorCode(first.floor.Value, first.under, first.isMezz));
+                    continue;
+                }
+                // Ranges run from the lower floor to the higher one in either order and skip
+                // floor 0, so -1~3 gives -1, 1, 2 and 3 and 地下一~三层 gives -3, -2 and -1.
+                double start = first.under ? -first.floor.Value : first.floor.Value;
+                double end = last.under ? -last.floor.Value : last.floor.Value;
+                double low = Math.Min(start, end);
+                double high = Math.Max(start, end);
+                // 设备层, 屋顶层 and 基础层 have codes far from the ordinary floors, so a range that
+                // reaches one of them keeps only its two bounds.
+                if (Math.Abs(low) >= 299.5 || Math.Abs(high) >= 299.5)
+                {
+                    codes.Add(ToFloorCode(first.floor.Value, first.under, first.isMezz));
+                    codes.Add(ToFloorCode(last.floor.Value, last.under, last.isMezz));
+                    continue;
+                }
+                // A 夹层 on either bound marks every floor of the range, so 一~三层夹层 gives 1.5,
+                // 2.5 and 3.5.
+                bool isMezz = first.isMezz || last.isMezz;
+                for (var y = low; y <= high; y++)
+                {
+                    if (y != 0)
+                    {
+                        codes.Add(ToFloorCode(Math.Abs(y), y < 0, isMezz));
+                    }
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -316,6 +364,36 @@
         }
 
         /// <summary>
+        /// 单段楼层名称识别：返回楼层、是否地下、是否夹层、是否楼层关键字
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private (double? floor, bool under, bool isMezz, bool named) ReadFloorTerm(string term)
+        {
+            // The floor is read without its markers, so 地下二层夹层 gives 2 with both flags set.
+            // A term with nothing left but 层, as 层 or 夹层 alone, gives no floor.
+            bool under = term.Contains("地下") || term.Contains("负");
+            bool isMezz = term.Contains("夹层");
+            term = term.Replace("地下", "").Replace("负", "").Replace("夹层", "");
+            bool named = Regex.IsMatch(term, "首层|屋顶层|设备层|基础层");
+            if (term.Replace("层", "").Length == 0)
+            {
+                return (null, under, isMezz, named);
+            }
+            return (FloorNameToNum(term), under, isMezz, named);
+        }
+
+        /// <summary>
+        /// 楼层转楼层编码：夹层加0.5，地下取负
+        /// </summary>
+        private double ToFloorCode(double floor, bool under, bool isMezz)
+        {
+            // Same order as the single-floor path: 夹层 adds 0.5 first, then 地下 negates.
+            double code = isMezz ? floor + 0.5 : floor;
+            return under ? -code : code;
+        }
+
+        /// <summary>
         /// 中文数字转阿拉伯数
         /// </summary>
         /// <param name="cnStr"></param>
